The cross-workbook demo has one source workbook, so no formula in the summary ever reads two other workbooks at once. It also never shows why the book name in a reference matters, because only one sheet is called Sales. Show last year's quarterly sales in a workbook of their own, below this year's on the right, on a sheet also called Sales. The summary should add last year's total, the change in the year total and the change for each quarter. This year's figures and the existing summary rows must stay as they are.

The sample exists to show references of the form [Book]Sheet!Cell, but it has only one workbook to refer to. The right control is named Book2, its sheet is named Sales, and the summary formulas all go there: B2 sums [Book2]Sales!B2:B5 and B3 takes the maximum of the same range. That proves one workbook can read another. It does not show one formula drawing on several workbooks, which is the more useful case when someone consolidates figures.

The book part of the reference also looks like decoration at present. With one Sales sheet among the sources, a reader can easily think the sheet name is what finds the cells. If a second workbook has a sheet with the same name and the same layout, the only difference between two references is the text in the square brackets. So I want the new source to be called Book3 and its sheet to be called Sales as well, on purpose.

Last year's sales are the natural content for it. The existing data is four quarterly amounts, and the obvious question to ask of them is how they compare with the year before. I choose 1100, 1480, 1050 and 1290, which add up to 4920. This year's amounts, 1200, 1530, 990 and 1410, add up to 5130. The third quarter is lower than last year, so one of the results is negative and the comparison is not just a column of gains.

A cheaper route would be a second sheet inside Book2, or a third column beside the sales. Either would avoid a new control, but neither would cross a second workbook boundary, and that boundary is the whole point of the sample. Putting last year's numbers in the summary itself would be worse still, since the formulas would then read local cells. A third FpSpread follows the pattern the sample already uses, one control per workbook.

The present filling code sets the book name, renames the active sheet and writes a literal object[,] with one SetValue call. Copying that for another year would leave two blocks that have to agree on the sheet name and the row layout. I move it into FillSales, which takes the control, the book name, the heading of the amount column and the amounts. The sheet name is then written once, so the two sources cannot drift apart in the part the formulas share.

What FillSales writes for Book2 has to match what is there now. For the amounts 1200, 1530, 990 and 1410 it builds a five by two array: Quarter and Sales ($) in the first row, then Q1 to Q4 beside the same integers. It goes to row 0, column 0 through the same SetValue call, so B2 still holds 1200 and B5 still holds 1410. The heading is a parameter because Book3 should read Last year ($). Otherwise the two grids on the right would look the same apart from their numbers.

In the summary I leave rows 1 to 3 alone and continue below them. B4 sums [Book3]Sales!B2:B5 and gives 4920. B5 subtracts that sum from the Book2 sum and gives 210. I write B5 with both references in full and not as B2-B4, although the result is the same, because a reader who selects B5 should see two book prefixes in a single formula. That is the thing the sample is missing.

Rows 6 to 9 hold the change per quarter. A loop suits them since only the row number varies: for quarter 1 the sales row is 2, so B6 becomes [Book2]Sales!B2-[Book3]Sales!B2, which is 1200 - 1100 = 100. For quarter 3 the sales row is 4 and B8 gives 990 - 1050 = -60. The other two give 50 and 120, and all four add up to the 210 in B5. Under the present code B4 to B9 are simply never filled, so there is nothing to compare with.

Order matters here. The current code names and fills the source before it writes any formula, and I keep that rule for both sources: the two FillSales calls come before the summary is touched. Whether the library would pick up a workbook that is named later is something I do not need to depend on. The comment about matching names has to change too, because it speaks of one prefix and of B1 to B3 only, while now each book name supports its own set of formulas.

For the layout, the right panel takes fpSpread2 directly today. I put a second split container there, with a horizontal bar, this year above and last year below. Docking the third grid to the bottom edge would also work, but it would fix its height, whereas a splitter lets the user choose. The outer container is 800 wide with its splitter at 400, so I give the inner one a size of 396 by 450 and a splitter distance of 225, which shares the height evenly. I set it up after the outer container has its size, so that the distance fits when it is assigned.

I spell out System.Windows.Forms.Orientation in full. The spreadsheet namespaces are rich in common type names, and a short Orientation could turn out ambiguous. The new control also needs the same bracket of BeginInit and EndInit as the other two, LegacyBehaviors.None like fpSpread2, and its own SheetView added to Sheets, because FillSales works on the active sheet of the workbook it is handed.

Colours follow the same idea. The light blue label column has to reach A9, or the new labels would look like stray text under the styled block. Book2 keeps its light green heading, and Book3 gets a light salmon one so that the two sources are easy to tell apart. B1 is still activated at the end, so the starting cell stays the same. The descriptions at the top and on the class speak of two controls and two workbooks, and they need to say three.

The calculation tests open this sample and fetch the sheet of fpSpread2 by that name. The field and the control name stay, but the control sits one container deeper, so it is worth checking that the helper searches nested controls; it probably does. New tests should pin B4 at 4920, B5 at 210 and B6 to B9 at 100, 50, -60 and 120. Changing B2 in Book3 and seeing B4, B5 and B6 move while B1 to B3 stay put would show that the two Sales sheets are really kept apart.

@@ -1,8 +1,9 @@
 /*
- * Fills two spreadsheet controls in a split view so that formulas in the left workbook read cells
- * of the right one. InitializeComponent must run first, since InitSpreadSheets uses the fields it
- * creates. The right workbook is named and filled before the left one's formulas are written, and
- * the formula box above is bound to the left control.
+ * Fills three spreadsheet controls in a split view so that formulas in the left workbook read cells
+ * of the two on the right, this year's sales above and last year's below. InitializeComponent must
+ * run first, since InitSpreadSheets uses the fields it creates. Both workbooks on the right are
+ * named and filled before the left one's formulas are written, and the formula box above is bound
+ * to the left control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 namespace Spread.Calculation.Features
 {
     /// <summary>
-    /// Two workbooks side by side: the summary on the left reads the sales on the right through references
-    /// of the form [Book]Sheet!Cell.
+    /// Three workbooks in one view: the summary on the left reads this year's and last year's sales on the
+    /// right through references of the form [Book]Sheet!Cell. Some of its formulas read both workbooks at
+    /// once.
     /// </summary>
     public class CrossWorkbookReferenceDemo : Spread.Common.Features.Sample.BaseSampleControl
     {
@@ -25,6 +27,9 @@
         private FpSpread fpSpread2;
         private SheetView fpSpread1_Sheet1;
         private SheetView fpSpread2_Sheet1;
+        private SplitContainer splitContainer2;
+        private FpSpread fpSpread3;
+        private SheetView fpSpread3_Sheet1;
 
         public CrossWorkbookReferenceDemo()
         {
@@ -35,22 +40,12 @@
         void InitSpreadSheets()
         {
             this.Name = "Cross Workbook Reference";
-            // The workbook on the right is the one the summary's formulas name.
-            IWorkbook sales = fpSpread2.AsWorkbook();
-            // This name and the sheet name Sales must match the [Book2]Sales prefix in the
-            // formulas below. Changing either one breaks B1 to B3.
-            sales.Name = "Book2";
-            IWorksheet salesSheet = sales.ActiveSheet;
-            salesSheet.Name = "Sales";
-            // The quarter amounts land in B2:B5 as 1200, 1530, 990 and 1410.
-            salesSheet.SetValue(0, 0, new object[,]
-            {
-                { "Quarter", "Sales ($)" },
-                { "Q1", 1200 },
-                { "Q2", 1530 },
-                { "Q3", 990 },
-                { "Q4", 1410 }
-            });
+            // Both sales sheets are named Sales, so only the book name in a reference tells them
+            // apart. The book names here and the sheet name set in FillSales must match the
+            // [Book2]Sales and [Book3]Sales prefixes below. Changing one breaks the formulas that
+            // use it. The quarter amounts land in B2:B5 of each sheet.
+            FillSales(fpSpread2, "Book2", "Sales ($)", 1200, 1530, 990, 1410);
+            FillSales(fpSpread3, "Book3", "Last year ($)", 1100, 1480, 1050, 1290);
 
             IWorksheet summary = fpSpread1.AsWorkbook().ActiveSheet;
             summary.Name = "Summary";
@@ -62,13 +57,48 @@
             summary.Cells["B2"].Formula = "SUM([Book2]Sales!B2:B5)";
             summary.Cells["A3"].Text = "Best quarter";
             summary.Cells["B3"].Formula = "MAX([Book2]Sales!B2:B5)";
+            summary.Cells["A4"].Text = "Last year total";
+            // Gives 1100 + 1480 + 1050 + 1290 = 4920, so the change in B5 is 5130 - 4920 = 210.
+            summary.Cells["B4"].Formula = "SUM([Book3]Sales!B2:B5)";
+            summary.Cells["A5"].Text = "Change";
+            summary.Cells["B5"].Formula = "SUM([Book2]Sales!B2:B5)-SUM([Book3]Sales!B2:B5)";
+            // Rows 6 to 9 give the change per quarter: 100, 50, -60 and 120.
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                int summaryRow = quarter + 5;
+                int salesRow = quarter + 1;
+                summary.Cells["A" + summaryRow].Text = "Q" + quarter + " change";
+                summary.Cells["B" + summaryRow].Formula = "[Book2]Sales!B" + salesRow + "-[Book3]Sales!B" + salesRow;
+            }
             summary.Columns[0].ColumnWidth = 110;
             summary.Columns[1].ColumnWidth = 200;
-            fpSpread1_Sheet1.Cells["A1:A3"].BackColor = Color.LightBlue;
+            fpSpread1_Sheet1.Cells["A1:A9"].BackColor = Color.LightBlue;
             fpSpread2_Sheet1.Cells["A1:B1"].BackColor = Color.LightGreen;
+            fpSpread3_Sheet1.Cells["A1:B1"].BackColor = Color.LightSalmon;
             // Makes B1 the active cell, so the formula box bound to this control shows its formula
             // at start.
             summary.Cells["B1"].Activate();
+        }
+
+        /// <summary>
+        /// Names the control's workbook and fills its active sheet, renamed to Sales: a heading row, then
+        /// one row per amount labelled Q1, Q2 and so on. The amounts start at B2.
+        /// </summary>
+        void FillSales(FpSpread spread, string bookName, string amountHeading, params int[] amounts)
+        {
+            IWorkbook book = spread.AsWorkbook();
+            book.Name = bookName;
+            IWorksheet sheet = book.ActiveSheet;
+            sheet.Name = "Sales";
+            object[,] values = new object[amounts.Length + 1, 2];
+            values[0, 0] = "Quarter";
+            values[0, 1] = amountHeading;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                values[i + 1, 0] = "Q" + (i + 1);
+                values[i + 1, 1] = amounts[i];
+            }
+            sheet.SetValue(0, 0, values);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,9 +124,13 @@
             this.fpSpread1_Sheet1 = new SheetView();
             this.fpSpread2 = new FpSpread(LegacyBehaviors.None);
             this.fpSpread2_Sheet1 = new SheetView();
+            this.splitContainer2 = new SplitContainer();
+            this.fpSpread3 = new FpSpread(LegacyBehaviors.None);
+            this.fpSpread3_Sheet1 = new SheetView();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fpSpread3)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -116,9 +150,19 @@
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.fpSpread1);
-            this.splitContainer1.Panel2.Controls.Add(this.fpSpread2);
+            this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
             this.splitContainer1.Size = new Size(800, 450);
             this.splitContainer1.SplitterDistance = 400;
+            // 
+            // splitContainer2
+            // 
+            this.splitContainer2.Dock = DockStyle.Fill;
+            this.splitContainer2.Name = "splitContainer2";
+            this.splitContainer2.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer2.Panel1.Controls.Add(this.fpSpread2);
+            this.splitContainer2.Panel2.Controls.Add(this.fpSpread3);
+            this.splitContainer2.Size = new Size(396, 450);
+            this.splitContainer2.SplitterDistance = 225;
             // 
             // fpSpread1
             // 
@@ -132,6 +176,12 @@
             this.fpSpread2.Name = "fpSpread2";
             this.fpSpread2.Sheets.Add(this.fpSpread2_Sheet1);
             // 
+            // fpSpread3
+            // 
+            this.fpSpread3.Dock = DockStyle.Fill;
+            this.fpSpread3.Name = "fpSpread3";
+            this.fpSpread3.Sheets.Add(this.fpSpread3_Sheet1);
+            // 
             // CrossWorkbookReferenceDemo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -140,6 +190,7 @@
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fpSpread3)).EndInit();
             this.ResumeLayout(false);
         }
     }
